The advertisement address on the affiliation model can come back with the channel file's "index,," prefix still attached. The other URL fields may hold that prefix too, but GetAffiliateReplaceURL removes it for them. No ReplaceEnum case covers IMBADURL, so whoever reads it gets text that is not a usable link. Reading IMBADURL should give the plain address whether or not the file puts an index in front of it. Addresses that merely contain two commas further along must come back untouched, and the other URL properties must keep returning exactly what they return today.

The model is a plain holder: each property hands back whatever was assigned to it. For most URL fields that is harmless, because the comment above the buy address says that GetAffiliateReplaceURL takes the "index,," prefix off on the way out. IMBADURL is the exception. Its own comment says that no ReplaceEnum case returns it and that it is only reachable through AffiliationItem, with any index prefix still attached. The defect is therefore already written down next to the field, as though it were a property of the data rather than a mistake.

The cause is the setter, which stores value as it arrives. AffiliateInit assigns IMBADURL from the IMB_AD_URL entry with nothing more than a ToString, so an index in the file goes straight into the field, and the getter passes it on. Nothing between the file and the reader has the job of cleaning this one value, so the model is the natural place for it.

Take an entry of "3,,page/ad". At present the setter stores those exact characters and the getter returns "3,,page/ad", which no browser can open as intended. With the new setter, the separator is found at position 1, the single character before it is a digit, and the text from position 3 onward is kept, so the getter returns "page/ad". An entry of "page/ad" with no separator comes back as "page/ad" both before and after.

I considered cleaning every URL property in the same way, since the prefix is common to them all. I decide against it. GetAffiliateReplaceURL already does that work for the others, and I would have to check how it finds the prefix before handing it values that no longer have one. If it assumes the prefix is there, cleaning early could damage a good address. Limiting the change to IMBADURL avoids that risk and still closes the one gap that the comments describe.

Another route would be a new ReplaceEnum case for the advertisement address. That would make it consistent with its neighbours, but it would leave the property itself returning the raw text, and each present reader would have to move to the other path. Cleaning the value in the model helps those readers without asking anything of them.

Between getter and setter I choose the setter. The value is assigned when the channel file is loaded and may be read any number of times, so cleaning it once on the way in is enough, and the field then always holds what the property reports. The cost is that the index is not kept for this field. AffiliateInit only assigns IMBADURL, but before finishing I still want to check whether some other reader takes the index from it, or strips the prefix itself in a way that relies on the prefix being present.

The matching rule needs some care, because two commas in a row are legal inside an address. Cutting at the first ",," without looking would turn "page/a,,b" into "b". I therefore treat the leading part as an index only when every character in it is a letter or a digit. In "page/a,,b" the slash stops the match and the whole string survives. Letters are allowed as well as digits because the comments only call the prefix an index and do not promise that it is a number. The price is that a bare word followed by two commas, such as "promo,,x", is read as an index and becomes "x"; that seems right for this format.

A few boundary inputs follow from the same rule. The setters accept null, and that stays so here: null and the empty string are returned as they are before any searching. The text "3,," becomes an empty string, which is the honest answer for an index with no address behind it. The text ",,page/ad" has an empty index and becomes "page/ad". The search uses ordinal comparison, so the result does not depend on the user's culture, and that is why the System namespace is imported.

Three comments would otherwise be wrong or incomplete. The one on the buy address says it is like the other URL fields, which now needs IMBADURL set apart. The one on the advertisement field says the prefix is still attached, which stops being true. The note at the top of the file should also mention that this one setter does more than store its argument, because a reader would not expect that from a class of this shape.

A test should assign to IMBADURL and read it back for "3,,page/ad", "page/ad", "page/a,,b", "3,,", the empty string and null. It should also assign "3,,page/buy" to BuyURL and confirm that the prefix is still there on reading, so that nobody later widens the cleaning to the other properties without first looking at what GetAffiliateReplaceURL expects.

@@ -2,8 +2,12 @@
  * Holds the product details and link overrides read from a verified channel file. Every field
  * starts as an empty string, so unset entries read as "" rather than null, though the setters
  * accept null. AffiliateInit fills the URL, name, version and date fields; the generator and text
- * fields stay empty unless other code assigns them.
+ * fields stay empty unless other code assigns them. Values are stored exactly as given, with one
+ * exception: IMBADURL drops a leading "index,," prefix when it is set, because no other code
+ * removes it for that field.
  */
+using System;
+
 namespace TransferUI.Utilities
 {
     /// <summary>
@@ -11,6 +15,10 @@
     /// </summary>
     public class AffiliationModel
     {
+        /// <summary>
+        /// Separates the optional index from the address in the URL entries of the channel file.
+        /// </summary>
+        private const string IndexSeparator = ",,";
 
         private string _productName = "";
         /// <summary>
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Like the other URL fields, this may still carry the file's "index,," prefix.
-        /// GetAffiliateReplaceURL removes that prefix, but reading the property directly does not.
+        /// Like the other URL fields except IMBADURL, this may still carry the file's "index,,"
+        /// prefix. GetAffiliateReplaceURL removes that prefix, but reading the property directly
+        /// does not.
         /// </summary>
         private string _buyURL = "";
         /// <summary>
@@ -218,7 +227,8 @@
 
         /// <summary>
         /// Filled from IMB_AD_URL, but no ReplaceEnum case returns it, so it is only reachable
-        /// through AffiliationItem, with any index prefix still attached.
+        /// through AffiliationItem. The setter therefore removes the index prefix itself, and this
+        /// field always holds the plain address.
         /// </summary>
         private string _iMBADURL = "";
         /// <summary>
@@ -227,7 +237,38 @@
         public string IMBADURL
         {
             get { return _iMBADURL; }
-            set { _iMBADURL = value; }
+            set { _iMBADURL = RemoveIndexPrefix(value); }
+        }
+
+        /// <summary>
+        /// Removes a leading "index,," prefix from a URL entry. Two commas later in an address are
+        /// legal, so the text before them only counts as an index if it is all letters and digits.
+        /// </summary>
+        /// <param name="value">Raw text from the channel file; may be null</param>
+        /// <returns>The plain address, or the value itself if it has no prefix</returns>
+        private static string RemoveIndexPrefix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int separatorStart = value.IndexOf(IndexSeparator, StringComparison.Ordinal);
+            if (separatorStart < 0)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < separatorStart; i++)
+            {
+                // A slash, colon or dot means the commas belong to the address itself.
+                if (!char.IsLetterOrDigit(value[i]))
+                {
+                    return value;
+                }
+            }
+
+            return value.Substring(separatorStart + IndexSeparator.Length);
         }
         
     }
